When a blanket PO's expiration date changes and the user chooses to carry it over to the items, a failure during that item update is not handled. The blanket already has its new date, in server mode possibly saved, while some or all items keep the old one, and this page says nothing about it. The user should get a message naming the blanket, the cause and how to try again, and the update should be offered again when they do. This should hold for both in-memory and server-mode items. A successful update should behave as it does today.

The handler passes the new expiration date to the items in two ways. In server mode it calls UpdateItemExpirationDatesSQL and then parent.RefreshData inside a single ExecuteWithCursor call. In memory it calls UpdateItemExpirationDates over AltVendorListWithDescriptions. Neither call has any handling around it. If one throws, the exception leaves a PropertyChanged handler, which probably means it goes back through the property setter and the editor's data binding. That is a poor place for a database error to surface, and depending on how the binding is configured it may not reach the user in a useful form, or at all.

What matters more is the state left behind. By the time the items are touched, the blanket object already holds the new date, and in server mode the comments show that unsaved changes have gone through a save first. A failure then leaves the blanket on one date and its items on another. The user picked an option that promised to align them and has no reason to suspect a mismatch, so the code that knows about the mismatch has to report it.

Take a blanket whose date goes from 30 June to 31 December, with reply 0, in server mode. Under the present lines the flag is true and prevExpiration is 30 June. If the SQL call throws, RefreshData never runs and the closing assignment to _prevExpirationDate is never reached. With the new lines the same failure is caught, the message gives the blanket number, the underlying cause and 30 June as the previous date, and the handler returns with the baseline at 30 June. In memory the same example ends the same way, except that no save is involved.

I considered reverting the blanket date on failure, as the handler does when the save itself fails. I decided against it. In server mode the new date has been saved by then, so a revert on screen would contradict the stored record until another save. In memory, some items may already carry the new date, and putting the blanket back would only swap one mismatch for another. Keeping the date the user chose and stating plainly that items may lag behind is the honest outcome.

The baseline needs care. If it moved to the new date after a failure, the next attempt would start from a date the items do not have, and the old date is what both update calls receive as their starting point. Leaving it at the old date makes a retry work: setting the blanket back matches the baseline, and entering the new date again counts as a change from the right starting value. In server mode I assign it explicitly from prevExpiration, because the existing comment warns that the field may hold something else after the save. The field's own comment has to mention this case, since the baseline is no longer always the last accepted date.

The try in server mode should cover only the SQL update. Today the update and the reload share one lambda, so a catch around both would blame the items for a failed reload even though their dates had been written. I therefore give the reload its own ExecuteWithCursor call after the try. On success the order is unchanged, update first and reload second, both under the wait cursor. A reload error still propagates as it does now. Catching outside ExecuteWithCursor also means the message appears after that call has ended, presumably with the normal cursor back.

The blanket number is read before the save, next to the old date, so that building the message does not depend on what _hooked refers to later. The text uses GetBaseException, because data access errors are often wrapped and the outer message tends to be generic. A previous date of null has to read sensibly in the retry hint, so it appears as "blank" rather than as an empty gap.

A test should make each update call throw and pin down that one message appears, that it contains the blanket number and the innermost message, that the blanket keeps the new date, and that _prevExpirationDate is still the old one. A second case should start from a null date. A third should let the update succeed and confirm that the reload still follows it and no message is shown. It still has to be checked that the save leaves the same blanket hooked, which the present code already relies on.

@@ -83,7 +83,8 @@
         /// <summary>
         /// The blanket whose PropertyChanged is subscribed, and its expiration date as of the last
         /// accepted change. That date is the baseline for detecting a real change and the value
-        /// restored on rollback.
+        /// restored on rollback. It stays at the old date when the items could not be updated, so
+        /// that entering the new date again offers the item update once more.
         /// </summary>
         private BlanketPO _hooked;
         private DateTime? _prevExpirationDate;
@@ -145,6 +146,8 @@
                             // call use the value from before the save, whatever the field holds
                             // afterwards.
                             var prevExpiration = _prevExpirationDate;
+                            // Kept for the failure message, for the same reason.
+                            var blanketNumber = _hooked.BlanketNumber;
 
                             // With no parent page, or when unsaved changes fail to save, the date
                             // is reverted and no items are changed. The field is reset before the
@@ -158,11 +161,28 @@
                             }
                             else
                             {
+                                // Only the item update is guarded, so that a failing reload is not
+                                // reported as items that were not updated.
+                                try
+                                {
+                                    ControlHelper.ExecuteWithCursor(
+                                        Cursors.WaitCursor,
+                                        () =>
+                                            {
+                                                _hooked.UpdateItemExpirationDatesSQL(nReply == 0, prevExpiration);
+                                            });
+                                }
+                                catch (Exception ex)
+                                {
+                                    _prevExpirationDate = prevExpiration;
+                                    ShowItemDatesNotUpdated(blanketNumber, prevExpiration, ex);
+                                    return;
+                                }
+
                                 ControlHelper.ExecuteWithCursor(
                                     Cursors.WaitCursor,
                                     () =>
                                         {
-                                            _hooked.UpdateItemExpirationDatesSQL(nReply == 0, prevExpiration);
                                             parent.RefreshData();
                                         });
                             }
@@ -171,7 +191,15 @@
                         {
                             // In memory, the already loaded item list with descriptions is updated
                             // directly, starting from the old date.
-                            _hooked.UpdateItemExpirationDates(nReply == 0, _prevExpirationDate, _hooked.AltVendorListWithDescriptions);
+                            try
+                            {
+                                _hooked.UpdateItemExpirationDates(nReply == 0, _prevExpirationDate, _hooked.AltVendorListWithDescriptions);
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowItemDatesNotUpdated(_hooked.BlanketNumber, _prevExpirationDate, ex);
+                                return;
+                            }
                         }
                     }
                     else if (nReply == -1)
@@ -187,6 +215,22 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reports that the blanket has its new expiration date but its items may not. The retry
+        /// hint relies on _prevExpirationDate still holding the previous date.
+        /// </summary>
+        private static void ShowItemDatesNotUpdated(string blanketNumber, DateTime? previousDate, Exception ex)
+        {
+            var message = string.Format(
+                "The expiration date of blanket PO {0} was changed, but its items could not be updated. Some items may still have their previous date.{3}{3}{1}{3}{3}To try again, set the blanket back to its previous expiration date ({2}) and then enter the new date again.",
+                blanketNumber,
+                ex.GetBaseException().Message,
+                previousDate.HasValue ? previousDate.Value.ToShortDateString() : "blank",
+                Environment.NewLine);
+
+            WxMessageBox.Show(message, MessageBoxButtons.OK);
         }
 
         /// <summary>
